The delayed-timer check runs on every live tick, and today it costs far more than it should. With several pending timers and none due, each tick still walks the whole list, reads the system clock again for every entry and builds a fresh event payload for every expired one. The general tick dispatch also looks up each event type twice. Ticks that have nothing due should be nearly free, and the dispatch should do one lookup. Callers must see no difference: which timers fire, their order, their DeltaTime and the saved format all stay as they are.

The per-tick work sits in CustomTimersTick, which probably runs from Update (and the TimerUpdate coroutine) whenever a quarter second has passed. The comment on the tick interval says this happens four times a second. CustomTimersTick loops over every entry in _customTimers. For each one it calls Timer.GetTimestamp() in the comparison `currentData.FinishTime >= Timer.GetTimestamp()`. GetTimestamp in turn reads DateTime.UtcNow and builds a new DateTime for the epoch on every call. When an entry has expired, the loop calls GetTimestamp again and allocates a new TimerEventArgs. Every such payload except the last is thrown away, because the documented behaviour is that all fired timers share the args built from the last expired one.

This cost grows with the number of pending timers and is paid whether or not anything is due. Most ticks have nothing due. MerchantManager, for example, schedules a timer with InvokeByTimer whose delay is probably minutes, so almost every check ends in the early `shouldInvoke == null` return after a full scan. With fifty pending timers and nothing due, one tick does fifty clock reads and fifty comparisons. At four ticks a second that is two hundred clock reads a second for no result.

The cheapest way to make these ticks nearly free is to keep the smallest FinishTime among the pending timers in a field. A tick reads the clock once. If that earliest stamp is not strictly in the past (`_nextCustomTimerFinish >= now`), no timer can pass the existing firing condition, so the method returns before touching the list. The condition is the exact complement of the firing rule, so a timer that finishes exactly now still waits for the next check, as the existing comment says. When no timers are pending the field holds long.MaxValue, which never passes.

I considered keeping the list sorted by FinishTime and popping from the front instead. That would change the order in which timers that expire together are invoked. Today that order is the insertion order in _customTimers, and callbacks could depend on it. It would also change which timer counts as the "last expired" one that supplies the shared args, and therefore the DeltaTime that subscribers see. A single cached minimum keeps both the order and the DeltaTime exactly as they are, and it still removes the scan from every idle tick.

The cached minimum must stay correct wherever _customTimers changes, and in this class that happens in three places. InvokeByTimer adds one timer, so after the Add it lowers the field if the new FinishTime is smaller. CheckCustomTimerFromLastLaunch adds a deserialized batch with AddRange and then immediately calls CustomTimersTick to fire whatever expired while the game was closed. It therefore has to recompute the minimum right after AddRange, before that tick, or the restored timers would be skipped. The third place is the removal loop inside CustomTimersTick. After it finishes, a small private helper scans the remaining list once and stores the new minimum. This rescan happens only on ticks where something actually fired, so its cost is paid rarely.

The recompute comes after the callbacks have run, which covers a subtle case. A timer callback may call InvokeByTimer again, perhaps with a zero or negative delay. Today that new entry is appended after the collection pass, so it does not fire in the same pass and fires on the next tick. With the recompute placed after the invocation loop, the new entry's FinishTime is included in the minimum, so it fires on the next tick exactly as before. Subscribers reached through InvokeCallbacks at the end of the method may also schedule timers. Those go through InvokeByTimer, which updates the field itself, so it does not matter that the recompute runs before that call.

There is also the case where the field claims something is due but the scan finds nothing. By construction that should not happen, because the field is always either the exact minimum or long.MaxValue. Still, if the scan comes back empty I recompute before returning. A stale low value would otherwise force a full scan on every tick forever, which is the very cost this work removes.

Inside the scan, the clock is now read once per tick and that single `now` is used for every comparison and for the payload's TimeStamp. This is a small change in timing. Before, a timer whose finish stamp passed during the loop itself could still fire in that pass. Now it fires on the next tick, at most a quarter second and a frame later. That is well within the granularity this timer already has. The payload is built once after the loop, from the last expired entry. It holds the same TimeStamp source, the same `(FinishTime - StartTime)/1000f` DeltaTime, the same CustomTimer type and the same Description, so nothing observable changes except the garbage that is no longer created.

I am deliberately keeping the per-item `_customTimers.Remove(data)` interleaved with the invocations. Batching the removals into one RemoveAll would be asymptotically cheaper when many timers fire together, but it would change what a callback sees. A callback that calls StopTimer would then save timers that have already fired, and they would come back on the next launch. Firing many timers in one tick is rare, so the quadratic removal is not the hot part.

InvokeByTimer currently calls GetTimestamp twice, once for StartTime and once for FinishTime. I read it once and use that value for both. That saves a clock read and also makes FinishTime exactly StartTime plus the delay. Before, the two reads could straddle a millisecond boundary and the planned duration could come out one millisecond long. For InvokeByTimer(1.5f) called when the clock reads 1000, StartTime is 1000 and FinishTime is 2500, and the field becomes 2500. A tick at 2400 returns after one comparison. A tick at 2600 collects the timer, fires it with DeltaTime 1.5, removes it, and the recompute sets the field back to long.MaxValue. Under the current code both ticks would have scanned the list, and the second would have read the clock twice for that one entry.

GetTimestamp itself is called on every tick, custom event and payload. It builds `new DateTime(1970, 1, 1, 0, 0, 0, 0)` on each call. I move the epoch into a static readonly field. Subtracting DateTime values ignores Kind, so the result is identical to the millisecond, and the public signature stays the same for MarketMerchantDealManager and MerchantManager.

InvokeCallbacks runs for every tick and once for every batch of fired timers. It currently does ContainsKey followed by the indexer, which is two hash lookups for the same key. A single TryGetValue gives the same outcome. When a type has no subscribers the method still returns after OnAnyTimerEvent. A null entry still returns. Otherwise the event is invoked, and OnAnyTimerEvent still comes first.

Nothing is serialized differently. The new field lives on Timer, and CustomTimeTimerData keeps its StartTime, FinishTime and Description fields, so saved PlayerPrefs data still loads both ways. The CustomTimersTick summary needs to mention the early return.

A test should pin down the following. A timer whose finish stamp equals the clock does not fire, and fires on a later tick. Two timers that expire together fire in insertion order and both receive the DeltaTime of the later one. Timers restored from PlayerPrefs that expired while the game was closed fire during start-up. A zero-delay timer scheduled from inside a callback fires on the following tick, not in the same one.

@@ -77,6 +77,11 @@
 
     private readonly string _prefsTimersName = "CUSTOM_TIMERS_DATA";
     private readonly List<CustomTimeTimerData> _customTimers = new List<CustomTimeTimerData>();
+    /// <summary>
+    /// Smallest FinishTime in _customTimers, or long.MaxValue when there are none. Lets
+    /// CustomTimersTick return without scanning the list while nothing is due.
+    /// </summary>
+    private long _nextCustomTimerFinish = long.MaxValue;
     private readonly string _prefsTimeName = "SHUTDONW_TIMESTAMP";
     /// <summary>
     /// Minimum gap in seconds between live ticks.
@@ -165,10 +170,11 @@
     {
         //Получаем какой сейчас таймстемп и прибаляем  туда количество милисекунд, на которые мы хотим отсрочить
 
+        long now = Timer.GetTimestamp();
         CustomTimeTimerData data = new CustomTimeTimerData()
         {
-            StartTime = Timer.GetTimestamp(),
-            FinishTime = Timer.GetTimestamp() + (long)(deltaTime * 1000f),
+            StartTime = now,
+            FinishTime = now + (long)(deltaTime * 1000f),
             Description = description
         };
 
@@ -176,6 +182,10 @@
         data.AddCallback(callback);
         //Затем добавляем их внутренний кеш.
         this._customTimers.Add(data);
+        if (data.FinishTime < this._nextCustomTimerFinish)
+        {
+            this._nextCustomTimerFinish = data.FinishTime;
+        }
     }
 
     /// <summary>
@@ -191,6 +201,7 @@
             List<CustomTimeTimerData> customTimers = JsonConvert.DeserializeObject<List<CustomTimeTimerData>>(timers);
             PlayerPrefs.DeleteKey(this._prefsTimersName);
             this._customTimers.AddRange(customTimers);
+            this.RecalculateNextCustomTimerFinish();
 
             this.CustomTimersTick();
         }
@@ -198,20 +209,28 @@
     }
 
     /// <summary>
-    /// Collects expired timers first, then invokes and removes them, because removing inside the
-    /// index loop would skip entries. All fired timers receive one shared args built from the last
-    /// expired timer, and that args is then sent once to the general subscribers.
+    /// Returns at once while the earliest finish stamp is not yet in the past. Otherwise collects
+    /// expired timers first, then invokes and removes them, because removing inside the index loop
+    /// would skip entries. All fired timers receive one shared args built from the last expired
+    /// timer, and that args is then sent once to the general subscribers.
     /// </summary>
     private void CustomTimersTick()
     {
+        // One clock read per check; every comparison and the args use the same moment.
+        long now = Timer.GetTimestamp();
+        if (this._nextCustomTimerFinish >= now)
+        {
+            return; //Ни один таймер еще не истек, список не перебираем.
+        }
+
         List<CustomTimeTimerData> shouldInvoke = null; //Кеш для хранения массива вызываемых таймеров, чтобы не триггерить лишние апдейты
-        TimerEventArgs args = null; 
+        CustomTimeTimerData lastExpired = null;
         for (int i = 0; i < this._customTimers.Count; i++)
         {
             CustomTimeTimerData currentData = this._customTimers[i];
             // Only a finish stamp strictly in the past fires; a timer finishing exactly now waits
             // for the next check.
-            if (currentData.FinishTime >= Timer.GetTimestamp())
+            if (currentData.FinishTime >= now)
             {
                 continue;
             }
@@ -220,16 +239,19 @@
                 shouldInvoke = new List<CustomTimeTimerData>();
             }
             shouldInvoke.Add(currentData);
-            // DeltaTime here is the timer's full planned duration in seconds, not the time since
-            // the last tick.
-            args = new TimerEventArgs(Timer.GetTimestamp(), (currentData.FinishTime - currentData.StartTime)/1000f, 
-                TimerEventType.CustomTimer, currentData.Description);
+            lastExpired = currentData;
         }
 
         if (shouldInvoke == null)
         {
+            this.RecalculateNextCustomTimerFinish();
             return; //Смысла обрабатывать нет, никого не надо обрабатывать.
         }
+
+        // DeltaTime here is the timer's full planned duration in seconds, not the time since
+        // the last tick.
+        TimerEventArgs args = new TimerEventArgs(now, (lastExpired.FinishTime - lastExpired.StartTime)/1000f,
+            TimerEventType.CustomTimer, lastExpired.Description);
 
         //обрабатываем наш список(сюда только не разу не обработанные таймеры, см. ниже)
         for (int i = 0; i < shouldInvoke.Count; i++)
@@ -239,8 +261,24 @@
             this._customTimers.Remove(data); //и удаляем его отовсюду. 
         }
 
+        // After the callbacks, so timers they scheduled are counted as well.
+        this.RecalculateNextCustomTimerFinish();
+
         //вызываем для всех остальных евентов
         this.InvokeCallbacks(args);
+    }
+
+    private void RecalculateNextCustomTimerFinish()
+    {
+        long next = long.MaxValue;
+        for (int i = 0; i < this._customTimers.Count; i++)
+        {
+            if (this._customTimers[i].FinishTime < next)
+            {
+                next = this._customTimers[i].FinishTime;
+            }
+        }
+        this._nextCustomTimerFinish = next;
     }
 
     private void SaveCustomTimers()
@@ -370,11 +408,13 @@
     #endregion //Destroy(Budget)
 
     #region Counters
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
     public static long GetTimestamp()
     {
         // Milliseconds since the Unix epoch in UTC, so the value does not depend on the local time
         // zone.
-        long milisec = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds;
+        long milisec = (long)(DateTime.UtcNow - Timer.UnixEpoch).TotalMilliseconds;
         return milisec;
     }
     #endregion
@@ -427,13 +467,8 @@
             this.OnAnyTimerEvent.Invoke(timerEventArgs);
         }
 
-        if (!this._callbacksByType.ContainsKey(timerEventArgs.EventType))
-        {
-            return;
-        }
-
-        TimerEvent ev = this._callbacksByType[timerEventArgs.EventType];
-        if (ev == null)
+        TimerEvent ev;
+        if (!this._callbacksByType.TryGetValue(timerEventArgs.EventType, out ev) || ev == null)
         {
             return;
         }
